Loading a language text for the DC power status view can fail or leave a trap behind. A negative entry number for a title or a row header throws, although a number that is too large is quietly ignored. A translated title for the AI or AO units is stored even when its unit number placeholder is broken, so it can only blow up later when the view puts the number in.

Entries like these should be skipped, with the current text and font kept. Titles that merely omit the unit number, and the plain SM title, should load as they do today.

SetLang takes an entry number and a text from outside and writes them into the title or row array. The only test on the number is that it lies below the array length. That catches one side of the range and leaves the other open, and nothing at all looks at the text.

Take the number first. For SetLang("DCPower", "Title", -1, 0, "x") the present test asks whether -1 is less than 3, which is true, so the next line reads m_Title[-1] and an IndexOutOfRangeException comes out. The row branch has the same shape and fails the same way. The existing summary says that Index 6 is ignored for the rows, so ignoring a bad number is already the chosen policy; the lower side simply misses it.

One bad entry matters more than it seems to. SystemStatusLang passes its own Index, FontNo and strLang straight on to DCPower.SetLang, so nothing in that call corrects a negative number on the way. These values probably come from a language file that is read entry by entry, in which case an exception here would probably also cost every entry after it. I would check that loading loop, but the guard is right whatever it does.

The text problem is less direct. Title slot 1 defaults to "Unit AI-{0} - DC Power status", and the constructor comment says that slots 1 and 2 each carry a {0}. They are format strings, and whoever shows them probably runs them through string.Format with the unit number. A translator who drops a brace and writes "Gerät AI-{0 - DC-Status" gets that stored without complaint today. Formatting it then throws a FormatException when the view builds its title, far from the entry that caused it. "Gerät AI-{1}" does the same, because there is only one argument to fill in.

The place to stop this is SetLang, because that is where the working text gets overwritten. If the bad text is refused there, the slot keeps what it has, which is the English default on a first load: an English title with the right unit number instead of an exception. If another language was loaded into the same object before, its title stays instead. I accept that, since keeping the current entry is also what happens for a number that is out of range.

To decide whether a text is usable I let string.Format try it with a sample number and treat FormatException as a no. The alternative is to scan for braces by hand, but then I would have to repeat the rules for doubled braces, alignment and format specifiers, and any mismatch would refuse good titles or let bad ones through. With the trial, "AI-{0:00}" passes and "AI-{0" does not, by the same rules that would apply later. The cost is one extra format call per unit title, plus a caught exception in the rare bad case.

The sample is an int because the placeholder stands for a unit number. That makes the trial slightly strict: a specifier that an int does not understand is refused, even if the real argument turns out to be a string, which would ignore it. I think that is the safer side, as such a specifier has no sensible use in these titles. A null text is refused for slots 1 and 2 as well, since string.Format throws on a null format, though with a different exception type, so I test for it before the trial.

I deliberately do not demand that {0} be present. A title such as "AI - DC-Status" formats without error and simply shows no number. That may be an oversight, but it may also be what someone wants on a system with a single AI unit, and it works today. Replacing it with English would take away a translation that does no harm. Slot 0 has no placeholder and is probably shown as it is, so a stray brace there is just a character; it stays exempt from the check and takes any text.

The font has to follow the text. The two assignments in the title branch stand next to each other, and a font number chosen for a translated script may not suit the text that remains. So the check returns before either of them runs, and a refused title leaves both untouched. Row headers are plain labels and need only the lower bound. The public route through set_Title is separate from language loading, and I leave it alone.

The comments need care too. The summary on SetLang says that the index is checked only against the array length, which stops being true, and it should now also state the rule for titles. The header's remark that SetLang overwrites one entry needs the same qualification, and the constructor comment is a good place to warn that the placeholders are relied on.

A test should pin both ends of each range: -1 leaves everything alone without throwing, 0 and the last slot are written, and one past the end is ignored. For titles 1 and 2 it should check that "AI-{0", "AI-{1}" and null keep the previous text and font number, while "AI-{0}", "AI-{0:00}" and a text with no placeholder are taken. For title 0, a text with a lone brace must still be stored exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Holds the display texts and font numbers for a DC power status view, with titles for the SM, AI
  * and AO units, one status column header and six row headers. The constructor sets English
- * defaults, and SetLang, for section DCPower, overwrites one entry in place. The arrays are read
- * and replaced through get_Title/set_Title and the gridStatusRow indexer.
+ * defaults, and SetLang, for section DCPower, overwrites one entry in place. An entry that SetLang
+ * cannot use (index out of range, or a unit title that cannot be formatted) is skipped, so the
+ * text and font already held stay in force. The arrays are read and replaced through
+ * get_Title/set_Title and the gridStatusRow indexer.
  */
 using System;
 using System.Resources;
@@ -17,7 +19,9 @@
 
 		public SystemStatusDCLang()
 		{
-			// Title slot 0 has no {0} slot, while slots 1 and 2 each carry one.
+			// Title slot 0 has no {0} slot, while slots 1 and 2 each carry one for the unit number.
+			// SetLang relies on this: it takes a text for slots 1 and 2 only if it can be formatted
+			// with that single argument.
 			m_Title = new LangInfo[3];
 			m_Title[0] = new LangInfo("Unit SM - DC Power status", LangFontSet.Default);
 			m_Title[1] = new LangInfo("Unit AI-{0} - DC Power status", LangFontSet.Default);
@@ -63,8 +67,11 @@
 		}
 
 		/// <summary>
-		/// Index is checked only against the array length, so SetLang("DCPower", "gridStatusRow",
-		/// 5, ...) updates the last row and Index 6 is ignored.
+		/// Index is checked against both ends of the array, so SetLang("DCPower", "gridStatusRow",
+		/// 5, ...) updates the last row, while Index 6 and Index -1 are ignored.
+		/// A text for Title 1 or 2 must also be a valid format string for one argument, the unit
+		/// number. "AI-{0" or "AI-{1}" is ignored and the title keeps its current text and font.
+		/// A text without any placeholder is valid and is taken as it stands.
 		/// </summary>
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
@@ -72,8 +79,11 @@
 			{
 				if (Name2.CompareTo("Title") == 0)
 				{
-					if (Index < m_Title.Length)
+					if (0 <= Index && Index < m_Title.Length)
 					{
+						// Text and font belong together, so a refused text leaves both as they are.
+						if (!IsUsableTitle(Index, strLang))
+							return;
 						m_Title[Index].Text = strLang;
 						m_Title[Index].FontNo = FontNo;
 					}
@@ -85,12 +95,44 @@
 				}
 				else if (Name2.CompareTo("gridStatusRow") == 0)
 				{
-					if (Index < m_GridStatusRow.Length)
+					if (0 <= Index && Index < m_GridStatusRow.Length)
 					{
 						m_GridStatusRow[Index].Text = strLang;
 						m_GridStatusRow[Index].FontNo = FontNo;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether strLang may replace the text of title idx. Title 0 is plain text and takes
+		/// anything, the other titles are format strings for the unit number.
+		/// </summary>
+		static bool IsUsableTitle(int idx, string strLang)
+		{
+			if (idx == 0)
+				return true;
+			return IsUnitFormat(strLang);
+		}
+
+		/// <summary>
+		/// Tells whether strFormat can be formatted with a unit number as its only argument.
+		/// string.Format itself decides, so escaped braces, alignment and number formats such as
+		/// {0:00} follow the same rules here as when the title is shown.
+		/// </summary>
+		static bool IsUnitFormat(string strFormat)
+		{
+			if (strFormat == null)
+				return false;
+			try
+			{
+				// Any number will do, only the success of the call matters.
+				string.Format(strFormat, 1);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
 			}
 		}
 
